The library's three menu tabs and the three search options are checkboxes with no text of their own, so nothing says which is which. Give each tab and each search option a readable caption, leaving names, click targets and the hidden search-result tab unchanged.

The tab loop makes btn_my, btn_program and btn_category through Checkbox, puts them in one radio group and sets each target name to the object's own name. The search loop does much the same for all, title and author. Neither loop sets any text, so the only words that separate one checkbox from its neighbour are its object name and, for a tab, the matching target name, which a player never reads. Checkbox probably adds no caption itself, since it is handed only a parent, a name and sometimes a component type, but that is worth confirming so that no checkbox ends up with two.

For the tabs I pair each name with its caption in the loop's own data. Deriving the text from the name would turn btn_my into "my", which says little without the word books. The search options are different: all, title and author are already plain words, so the option's name can serve as its caption and a second table would only repeat it. I keep both captions as a child called Label with a UILabel. They are plain text rather than localization keys, because I know of no existing key for these words and an invented one could show up raw.

Take btn_my: today it becomes a checkbox whose target name is btn_my, with no Label child made in the loop. Afterwards the object name and target name are still btn_my, and its Label reads "My books". For the search option title, the loop makes a checkbox named title and no text; afterwards it also has a Label reading "title".

The btn_tmp_button checkbox is made outside the loop and stays without a caption, which is right because it only stands for a search result and is not a tab to choose. Any code that takes the first UILabel beneath the tabs or the search options would now meet these captions, so that still has to be checked. A test should pin the three tab captions alongside their unchanged target names, the three option captions, and the absence of a new Label under btn_tmp_button.

@@ -27,13 +27,20 @@
 			{
 				GameObject root = Obj("Library", "UIRoot", typeof(TP300_BookMain), typeof(TypeManager));
 				GameObject tabs = Child(root, "MenuButtons");
-				foreach (string name in new[] { "btn_my", "btn_program", "btn_category" })
+				// Each tab's object name, then the caption it shows.
+				foreach (string[] entry in new[]
+				{
+					new[] { "btn_my", "My books" },
+					new[] { "btn_program", "Programs" },
+					new[] { "btn_category", "Categories" },
+				})
 				{
 					// Each tab gets the same radioButtonRoot, so NGUI keeps only one of them
 					// checked. Its target name is the tab's own name.
-					GameObject tab = Checkbox(tabs, name, typeof(TP300_ClickEventReceiver));
+					GameObject tab = Checkbox(tabs, entry[0], typeof(TP300_ClickEventReceiver));
 					tab.GetComponent<UICheckbox>().radioButtonRoot = tabs.transform;
-					tab.GetComponent<TP300_ClickEventReceiver>().targetName = name;
+					tab.GetComponent<TP300_ClickEventReceiver>().targetName = entry[0];
+					Child(tab, "Label", typeof(UILabel)).GetComponent<UILabel>().text = entry[1];
 				}
 				// The tab checked while a search's result shows.
 				root.GetComponent<TP300_BookMain>().btn_tmp_button = Checkbox(tabs, "btn_tmp_button");
@@ -196,6 +203,8 @@
 			foreach (string type in new[] { "all", "title", "author" })
 			{
 				GameObject radio = Checkbox(radios, type);
+				// The option's name is a plain word, so it is also the caption.
+				Child(radio, "Label", typeof(UILabel)).GetComponent<UILabel>().text = type;
 				radio.GetComponent<UICheckbox>().radioButtonRoot = radios.transform;
 				// Only "all" starts checked, and only its checkmark is enabled, so the shown and
 				// the checked state agree at start.
